Starting the test client a second time while it is already running only shows the duplicate-start message and quits. The tester then has to hunt for the existing window, which may be minimised or buried. A plain second start in the same Windows session should instead bring the running copy's main window back into view and exit quietly, without the message. Keep the message, and leave the running copy alone, when the second start carries command-line arguments or when the running copy cannot be reached, for example because it belongs to another session. Still only one copy may run.

The client enforces a single copy with a named mutex. When mutexResult is false, the present code shows App_DuplicateStartup and calls Shutdown. That is correct as enforcement but poor as a response: someone who starts the program again most likely wants the window that already exists. The message tells them a copy is running and does nothing to help them reach it, which is most annoying when the window is minimised.

The cause is that the second process learns only one fact, that the mutex is taken. A mutex carries no message, so the losing process has no way to ask the winner for anything. I need a second named object that the owner waits on and a duplicate can signal. A named EventWaitHandle is the smallest thing that does this, and it sits naturally beside the System.Threading.Mutex the class already uses.

I consider finding the other process through the process list and driving its window handle from outside. That needs native calls, and the duplicate would have to guess which window matters and whether it is ready. Letting the running copy act on its own MainWindow keeps that decision where the knowledge is. A pipe would also work, but the request has no content beyond "show yourself", so a pipe brings a protocol nobody needs.

The scope of the name needs thought. The mutex name begins with Global, so it is seen from every session on the machine. If the event were global too, a duplicate in one session could signal a copy in another, the window would come forward on a desktop this user is not looking at, and the duplicate would vanish without a word. So the event uses the Local prefix. A duplicate in another session does not find it and falls back to the message, which is the honest answer there. The event also needs a name of its own, because Windows keeps events and mutexes in one namespace; the suffix after AppName takes care of that.

Arguments are the other case where silence would mislead. The first argument is an optional base URL, and a running copy has already been through its startup. If a duplicate carrying a URL merely raised the old window, the tester could believe the new address is in force. I therefore try the hand-over only when e.Args is empty, and keep the message otherwise. Passing the URL across and switching a live scenario to it would be a different and much riskier feature.

Take a second start with no arguments in the same session. Under the present lines mutexResult is false, the message box appears, and after it is dismissed Shutdown runs. Under the new lines e.Args.Length is 0, TryActivateRunningInstance opens the event, sets it and returns true, so the message is skipped and Shutdown runs at once. With one argument, Length is 1, the condition is true before the event is even looked up, and the result is the same message and shutdown as today.

Timing at startup matters because the owner has the mutex before it has a window. I create the event right before base.OnStartup, and only in the branch that owns the mutex, but register the wait after MainWindow.Show. An auto-reset event stays signalled until a wait consumes it, so a request that lands between those two points is kept and served as soon as listening starts. Several early requests collapse into one, which is fine since they all ask for the same thing. A duplicate that arrives in the tiny gap before the event exists simply gets the message.

The wait is a repeating thread-pool registration with an infinite timeout, so no thread of ours blocks and a third or fourth start works like the second. The callback runs off the UI thread and must not touch the window, so it only posts ActivateMainWindow to the Dispatcher. Registering before scenario.Run means the listener is in place even if the scenario keeps control for a while; a request is then handled whenever the dispatcher gets to process it.

Bringing the window back has two parts. If it is minimised, setting WindowState to Normal would lose a maximised layout, so I use SystemCommands.RestoreWindow, which asks Windows for the ordinary restore and so returns to the state before minimising. Then I switch Topmost on, put back its previous value, and call Activate. Windows may refuse foreground activation to a background process, and Activate alone could end as a flashing taskbar button; the Topmost change at least lifts the window above ordinary ones. Keyboard focus is still up to Windows, and I do not promise it.

ActivateMainWindow returns early if there is no main window or it is not visible. A minimised window still counts as visible in WPF, so the check does not block the main case, while a window that has been closed during shutdown is left alone. Whether the scenario ever hides the main window in favour of another one still has to be checked; if it does, a request during that phase does nothing.

Opening the event can fail for a reason other than absence: if the running copy is elevated and the duplicate is not, access may be denied and TryOpenExisting throws UnauthorizedAccessException. I catch that one exception and return false, so the user sees the familiar message. Anything broader would hide real faults. The handle opened by the duplicate is disposed straight after Set, so it does not keep the event alive.

On exit the order is deliberate. StopActivationListener unregisters the wait and closes the event before the mutex is released, so a copy that then acquires the mutex normally starts with a fresh event. A duplicate that arrives after the event is closed but before the mutex is free gets the message. One small race remains: a request set just before the unregister is lost, and that duplicate exits silently while the old copy is closing. An acknowledgement would cover it, but that is too much machinery for a test client.

A duplicate also goes through OnExit, since Shutdown leads there, and in that process both new fields are null. The stop method checks each of them and clears it afterwards, in the same spirit as the existing handling of _mutex, so a repeated call is harmless too. The constants other classes rely on, such as LocalAppDir, ProductionAppName and ApiEngineName, keep their names and values, and the new name is private to the class.

The checks worth pinning down are mostly at process level. A plain second start should exit without a message and bring a minimised window back, including to maximised if it was so before. A second start with an argument should show the message and leave the window as it is. A start from another session should show the message. Two plain starts in a row should both work, which proves the registration repeats, and closing and restarting the client should leave the feature working.

@@ -3,8 +3,10 @@
  * machine-wide named mutex so that only one copy runs. base.OnStartup, which raises the Startup
  * event, is called only when that mutex was acquired. Application_Startup sets software rendering,
  * an optional base URL from the command line, the dispatcher, the unhandled-exception handler and
- * the log path, then shows the main window and runs StandaloneTestScenario. OnExit releases and
- * closes the mutex before the base exit.
+ * the log path, then shows the main window, starts listening for activation requests and runs
+ * StandaloneTestScenario. A second copy started in the same session without arguments asks the
+ * running copy to bring its window forward and exits; any other second copy shows a message and
+ * exits. OnExit stops the listening, then releases and closes the mutex before the base exit.
  */
 #nullable enable
 
@@ -50,9 +52,27 @@
         public const string ApiEngineName = "BeltaLor";
 
         /// <summary>
+        /// 起動中のアプリケーションにウィンドウの前面表示を要求するイベントの名前
+        /// </summary>
+        /// <remarks>
+        /// Events and mutexes share one namespace, so the name must differ from the mutex name.
+        /// </remarks>
+        private const string ActivationEventName = @"Local\" + AppName + ".Activate";
+
+        /// <summary>
         /// Mutex オブジェクト
         /// </summary>
         static System.Threading.Mutex? _mutex = null;
+
+        /// <summary>
+        /// 前面表示の要求を受け取るイベント（ミューテックスを取得したプロセスのみが保持する）
+        /// </summary>
+        static System.Threading.EventWaitHandle? _activationEvent = null;
+
+        /// <summary>
+        /// 前面表示の要求の待機登録
+        /// </summary>
+        static System.Threading.RegisteredWaitHandle? _activationWait = null;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -101,6 +121,11 @@
             // メインウィンドウを表示する
             MainWindow.Show();
 
+            // 前面表示の要求の待機を開始する
+            // Started only now that there is a window to bring forward. A request made earlier
+            // is kept by the event and handled at this point.
+            StartActivationListener();
+
             // シナリオを実行する
             scenario.Run();
         }
@@ -118,6 +143,8 @@
             // The name is Global\DalreVel, which is visible across all sessions on the machine and
             // differs from BeltaLor's, so the two can run side by side. Created unowned, so
             // ownership comes only from WaitOne.
+            // The activation event is local to the session instead, because a window in another
+            // session cannot be brought in front of this user.
             _mutex = new System.Threading.Mutex(false, mutexName);
 
             // アプリケーションが現在終了処理中でないこと判定して（ユーザーが強制終了した、かつ、
@@ -140,20 +167,110 @@
             // still leads to OnExit, with _mutex set but not owned.
             if (!mutexResult)
             {
-                MessageBox.Show(TestResources.App_DuplicateStartup);
                 // 多重起動した場合
+                // Arguments cannot be applied to the running copy, so a start that carries any
+                // is reported instead of being silently turned into an activation.
+                if (e.Args.Length >= 1 || !TryActivateRunningInstance())
+                {
+                    MessageBox.Show(TestResources.App_DuplicateStartup);
+                }
                 this.Shutdown();
             }
             else
             {
+                // Created before the Startup event is raised, so that a second copy can already
+                // leave a request while the main window is still being built.
+                _activationEvent = new System.Threading.EventWaitHandle(
+                    false,
+                    System.Threading.EventResetMode.AutoReset,
+                    ActivationEventName);
+
                 base.OnStartup(e);
             }
+        }
+
+        /// <summary>
+        /// 起動中のアプリケーションにウィンドウの前面表示を要求する
+        /// </summary>
+        /// <returns>要求を送信できた場合は true</returns>
+        private static bool TryActivateRunningInstance()
+        {
+            try
+            {
+                // Not found when the running copy belongs to another session, or has not created
+                // the event yet.
+                if (!System.Threading.EventWaitHandle.TryOpenExisting(ActivationEventName, out var activationEvent))
+                {
+                    return false;
+                }
+
+                using (activationEvent)
+                {
+                    return activationEvent.Set();
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 起動中のアプリケーションが管理者権限で実行されている場合など
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 前面表示の要求の待機を開始する
+        /// </summary>
+        private void StartActivationListener()
+        {
+            if (_activationEvent == null)
+            {
+                return;
+            }
+
+            // The callback runs on a thread-pool thread, so the window is only touched through
+            // the dispatcher. The registration repeats until it is unregistered.
+            _activationWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                _activationEvent,
+                (state, timedOut) => this.Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                null,
+                System.Threading.Timeout.Infinite,
+                false);
+        }
+
+        /// <summary>
+        /// メインウィンドウを前面に表示する
+        /// </summary>
+        private void ActivateMainWindow()
+        {
+            var window = MainWindow;
+            // A minimised window still counts as visible; a closed one does not.
+            if (window == null || !window.IsVisible)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState to Normal, this returns to a maximised window if it
+                // was maximised before.
+                SystemCommands.RestoreWindow(window);
+            }
+
+            // Windows may refuse to activate a window of a background process. Switching Topmost
+            // on and back still lifts it above the other ordinary windows.
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Activate();
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
             // 終了時の環境を出力する
             Logger.Info($"終了時処理を実施");
+
+            // Stopped while the mutex is still held, so that the next owner of the mutex creates
+            // its own event.
+            StopActivationListener();
 
             if (_mutex != null)
             {
@@ -175,5 +292,24 @@
             // The base exit runs only after the mutex is freed, so a new copy can acquire it.
             base.OnExit(e);
         }
+
+        /// <summary>
+        /// 前面表示の要求の待機を終了する
+        /// </summary>
+        private static void StopActivationListener()
+        {
+            // Both are null in a duplicate copy, which never listens.
+            if (_activationWait != null)
+            {
+                _activationWait.Unregister(null);
+                _activationWait = null;
+            }
+
+            if (_activationEvent != null)
+            {
+                _activationEvent.Close();
+                _activationEvent = null;
+            }
+        }
     }
 }
